Simplify how TodosSeleccionadosDialog lays itself out. The Aceptar and Cancelar buttons are set up by two nearly identical blocks. The positions and the client size are literal numbers worked out by hand from one another, so changing a margin, the option area or the button size means recalculating several values in different places, and missing one leaves the dialog crooked. Each base measure should be stated once, with everything that depends on it following, and the common button setup should exist once. The dialog must look and behave exactly as today: same positions, sizes, texts, names, tab order and results.

The two buttons are configured by blocks that have the same shape. Each one sets DialogResult, Location, Name, Size, TabIndex and Text, and the Size is 75 by 23 in both. What really differs is the name, the text, the result, the horizontal position and the tab index. The vertical position, 84, is also written twice. Someone who wants taller buttons has to find both blocks and keep them in step, and nothing tells them if they forget one.

The less obvious repetition is in the numbers. The radio group sits at 12, 12 and measures 230 by 60, and the client area is 254 by 119. Those are not independent choices. The width 254 is 230 plus a margin of 12 on each side. The button row at 84 is 12 plus 60 plus 12. The height 119 is 84 plus 23 plus 12. So the same margin is folded into most of the literals, but the code never says so, and a reader has to do the subtraction to discover it.

The horizontal positions follow the same pattern. Cancelar is at 167, which is 254 minus 12 minus 75, so its right edge lines up with the right edge of the options at 242. Aceptar is at 86, which leaves a gap of 6 before Cancelar. That gives me six base measures: the margin, the gap between buttons, the width and height of the option area, and the width and height of a button. The dialog width, the top of the button row and the dialog height can be constant expressions over those six.

For the buttons I want one private static method that creates and configures a SimpleButton. It takes the five things that differ, except that the horizontal coordinate is replaced by a place counted from the right, starting at zero. Counting from the right suits this row because it is right-aligned: Cancelar is place 0 and Aceptar is place 1. The method can be static because it reads only constants and its arguments, and the fields still receive their values in InitializeComponent.

I could have extracted only the button method and passed 86 and 167 as arguments. That removes the twin blocks but keeps the hand-made arithmetic, which is the part most likely to go wrong when a measure changes. A layout panel would also remove the coordinates, but it adds another container with its own padding and scaling rules, and keeping the dialog pixel for pixel the same would then need real verification. Constants and one method are enough for three controls.

Take the current measures as the first example. Today Aceptar gets the literal point 86, 84 and Cancelar gets 167, 84. With the derived values, place 1 gives 254 minus 12 minus 75 minus 81, which is 86, and place 0 gives 254 minus 12 minus 75, which is 167. The row is 84 and the client size comes out as 254 by 119. The radio group keeps its point 12, 12 and its size 230 by 60. The result is identical to what the literals give.

As a second example, suppose the option area has to grow from 60 to 80 high to take another line. Under the present lines, changing only the radio group's Size makes it end at 92, while the buttons still start at 84, so they overlap by 8 pixels until someone also corrects two Location lines and the ClientSize. With the height stated once, the row moves to 104 and the dialog height becomes 139 from that single change, and the margins stay at 12.

The order of execution shifts a little. The buttons are now fully configured when they are created, ahead of the radio group's settings, instead of after them. They have no parent at that moment, since they are added to Controls after ClientSize is set, so setting their properties earlier should have no visible effect. ClientSize is still assigned at the same point, after AutoScaleDimensions and AutoScaleMode, and with the same value, so font scaling gets the same inputs. The tab indexes stay 1 for Aceptar and 2 for Cancelar.

There is one cost I accept. InitializeComponent has the form that the Windows Forms visual designer likes to read and rewrite, and a call to a custom method with constant expressions is probably not something it will preserve. Whether anybody still opens this dialog in the designer has to be checked. For a window this small I think readable code is worth more than designer support, but the person merging it should know about that trade.

A test should construct the dialog without showing it and pin the geometry: the client size of 254 by 119, and the two buttons, found by Name in Controls, at their present points with a size of 75 by 23. It should also check each button's Text, DialogResult and TabIndex, because an argument swapped between the two calls is the easiest mistake to make here. A tab index and a place are both plain integers, so the compiler would not catch those two being exchanged. The values should be written as literals in the test, not recomputed from the same formula.

@@ -7,6 +7,17 @@
 {
     public class TodosSeleccionadosDialog : XtraForm
     {
+        // Medidas base de la ventana; el resto se calcula a partir de ellas
+        private const int Margen = 12;
+        private const int SeparacionBotones = 6;
+        private const int AnchoOpciones = 230;
+        private const int AltoOpciones = 60;
+        private const int AnchoBoton = 75;
+        private const int AltoBoton = 23;
+        private const int AnchoDialogo = Margen + AnchoOpciones + Margen;
+        private const int FilaBotones = Margen + AltoOpciones + Margen;
+        private const int AltoDialogo = FilaBotones + AltoBoton + Margen;
+
         private System.ComponentModel.IContainer components = null;
         private RadioGroup radioGroup;
         private SimpleButton simpleButtonAceptar;
@@ -25,6 +36,24 @@
             return this.radioGroup.SelectedIndex == 0;
         }
 
+        /// <summary>
+        /// Crea y configura un SimpleButton de la fila inferior.
+        /// El lugar se cuenta desde la derecha, empezando en 0
+        /// </summary>
+        private static SimpleButton CrearBoton(string nombre, string texto, DialogResult resultado, int lugar, int tabIndex)
+        {
+            int x = AnchoDialogo - Margen - AnchoBoton - lugar * (AnchoBoton + SeparacionBotones);
+
+            SimpleButton boton = new SimpleButton();
+            boton.DialogResult = resultado;
+            boton.Location = new Point(x, FilaBotones);
+            boton.Name = nombre;
+            boton.Size = new Size(AnchoBoton, AltoBoton);
+            boton.TabIndex = tabIndex;
+            boton.Text = texto;
+            return boton;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -37,39 +66,21 @@
         private void InitializeComponent()
         {
             this.radioGroup = new RadioGroup();
-            this.simpleButtonAceptar = new SimpleButton();
-            this.simpleButtonCancelar = new SimpleButton();
+            this.simpleButtonAceptar = CrearBoton("simpleButtonAceptar", "Aceptar", DialogResult.OK, 1, 1);
+            this.simpleButtonCancelar = CrearBoton("simpleButtonCancelar", "Cancelar", DialogResult.Cancel, 0, 2);
             ((System.ComponentModel.ISupportInitialize)(this.radioGroup.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // radioGroup
             // 
             this.radioGroup.EditValue = true;
-            this.radioGroup.Location = new Point(12, 12);
+            this.radioGroup.Location = new Point(Margen, Margen);
             this.radioGroup.Name = "radioGroup";
             this.radioGroup.Properties.Items.AddRange(new RadioGroupItem[] {
                 new RadioGroupItem(true, "Todos"),
                 new RadioGroupItem(false, "Seleccionados")});
-            this.radioGroup.Size = new Size(230, 60);
+            this.radioGroup.Size = new Size(AnchoOpciones, AltoOpciones);
             this.radioGroup.TabIndex = 0;
-            // 
-            // simpleButtonAceptar
-            // 
-            this.simpleButtonAceptar.DialogResult = DialogResult.OK;
-            this.simpleButtonAceptar.Location = new Point(86, 84);
-            this.simpleButtonAceptar.Name = "simpleButtonAceptar";
-            this.simpleButtonAceptar.Size = new Size(75, 23);
-            this.simpleButtonAceptar.TabIndex = 1;
-            this.simpleButtonAceptar.Text = "Aceptar";
-            // 
-            // simpleButtonCancelar
-            // 
-            this.simpleButtonCancelar.DialogResult = DialogResult.Cancel;
-            this.simpleButtonCancelar.Location = new Point(167, 84);
-            this.simpleButtonCancelar.Name = "simpleButtonCancelar";
-            this.simpleButtonCancelar.Size = new Size(75, 23);
-            this.simpleButtonCancelar.TabIndex = 2;
-            this.simpleButtonCancelar.Text = "Cancelar";
             // 
             // TodosSeleccionadosDialog
             // 
@@ -77,7 +88,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.simpleButtonCancelar;
-            this.ClientSize = new Size(254, 119);
+            this.ClientSize = new Size(AnchoDialogo, AltoDialogo);
             this.Controls.Add(this.simpleButtonCancelar);
             this.Controls.Add(this.simpleButtonAceptar);
             this.Controls.Add(this.radioGroup);
